The battle tests stop as soon as the player is home again after a cut-off battle or a cancelled join. Nothing checks that the player can then go on to another battle in the same session, although that is what a player does next. Something left over from the lost battle or the abandoned join could block the next one unnoticed.

Please cover both cases: after a cancelled join, and after the game server is lost and comes back, the next battle starts. After the lost server it must be a new battle with the same hero. Keep every existing check.

The test for the lost game server holds the wager, joins, waits for the match to start, remembers the running battle in a local and stops the server. From there it is about how that one battle ends. The cancel test likewise gives up a join and is about the return home. Both are sound as far as they go, but each treats arriving home as the end of the story, while for a player it is the point where the next battle is picked.

What can go wrong there belongs to this class. A launcher that keeps a flag from a cancelled join, or a connection that still believes itself open after the server vanished, would let the player get home and then fail the next join. The scene condition in the home check, that neither Gameplay nor GameLauncher is loaded, says nothing about state living outside those scenes. Tests that happen to run one after another are no substitute: the order is not something I want to lean on, and the setup between them probably puts the client back in a known place, which could hide exactly this fault.

So I want the second battle inside the same test. That takes two steps that repeat. One is starting a battle from home: hold enough chips, join, wait until the match has started, and hand back the GameManager. The other is losing the server in a given battle. Both already exist in the lost-server test, so I give them names, StartABattle and CutOff, and the existing test becomes the two of them chained. Its arrangement keeps the same calls in the same order, and the part from stopping the server onwards stays as it is, now working on a parameter called game instead of a local with that name.

CutOff is also how the new tests finish. A started match has to be left somehow, and playing it out to the game over would be a slow way to answer a question that is already settled once the match starts. Cancelling is for a join still under way, not for a running battle. Losing the server ends at home with the server running again, so the tests that follow find things as they expect.

The chips need care. Whether a battle that was cut off costs its wager is not something I want these tests to decide, so StartABattle tops the player up each time instead of assuming the balance survived. It takes the larger of the present chips and the wager. Supposing a wager of 100, a player left with 40 chips holds 100 before the join, and one with 250 keeps 250. The cancelled-join test holds exactly the wager first, as the existing cancel test does, so the join it gives up is an affordable one.

For the lost server, a started match alone is slightly too weak, since the helper could in principle hand back the old battle. I therefore require the second GameManager to be a different object from the first. I also read MyHero before the server goes and compare it with the next battle's: the player changes nothing in between, so a different hero would mean the deck did not reach the server properly the second time. It has to be read early because the first battle is probably destroyed by the time the player is home.

Take a client that never reconnects after losing the server. With the present lines the lost-server test passes, because it makes only one join. With the new ones the second StartABattle fails with "the match started". Take instead a client that reconnects but sends another hero: the present lines again see nothing, and the comparison of the two heroes fails.

I keep the new cases as separate facts, so a failure says by its name whether the return home or the next battle is broken. The class summary lists how a battle ends, and it should now also say that another one follows. The price is run time, three more started matches in all, which seems fair for the step a player takes most often after a failed battle.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A battle against the game server stand-in over TCP, as the matchmaking screen starts it (the game server of the server settings):
-    /// to the game over and the backend's result, or given up while joining, or cut off.
+    /// to the game over and the backend's result, or given up while joining, or cut off; after either of the last two
+    /// the next battle starts from home.
     /// </summary>
     [Collection("Game")]
     public class BattleTests
@@ -56,6 +57,15 @@
         {
             return TutorialTests.RealTime(() => ui.currentScreen == UIManager.HomeScreenName && !ui.isLoadingScreen()
                 && !SceneManager.GetSceneByName("Gameplay").isLoaded && !SceneManager.GetSceneByName("GameLauncher").isLoaded, 30);
+        }
+
+        /// <summary>From home, holding the wager at least, the player joins and the match starts; gives its battle.</summary>
+        private GameManager StartABattle()
+        {
+            HoldChips(System.Math.Max(Profile.Commodity("commodityBattleChip"), ArenaController.Instance.GetArenaById(1).chipWager));
+            Join();
+            Assert.True(Started(), "the match started");
+            return Game;
         }
 
         /// <summary>The backend's stored profile holds that many battle chips, and the client's profile too.</summary>
@@ -230,6 +240,16 @@
         }
 
         [Fact]
+        public void AfterACancelledJoinTheNextBattleStarts()
+        {
+            // the join given up leaves nothing behind that keeps the next one from its battle
+            HoldChips(ArenaController.Instance.GetArenaById(1).chipWager);
+            Join().CancelMatchmaking();
+            Assert.True(BackHome(), "cancel returns home");
+            CutOff(StartABattle());
+        }
+
+        [Fact]
         public void CancelWhileJoiningReturnsHomeWithNoMatch()
         {
             long chips = HoldChips(ArenaController.Instance.GetArenaById(1).chipWager);
@@ -242,10 +262,26 @@
         [Fact]
         public void GameServerLostInTheBattleTakesThePlayerHome()
         {
-            HoldChips(System.Math.Max(Profile.Commodity("commodityBattleChip"), ArenaController.Instance.GetArenaById(1).chipWager));
-            Join();
-            Assert.True(Started(), "the match started");
-            GameManager game = Game;
+            CutOff(StartABattle());
+        }
+
+        [Fact]
+        public void OnceTheLostGameServerIsBackTheNextBattleStarts()
+        {
+            GameManager lost = StartABattle();
+            var hero = lost.State.MyHero;
+            CutOff(lost);
+
+            // a battle of its own, with the deck's hero again
+            GameManager next = StartABattle();
+            Assert.NotSame(lost, next);
+            Assert.Equal(hero, next.State.MyHero);
+            CutOff(next);
+        }
+
+        /// <summary>The game server goes away in that battle, which takes the player home, and is back afterwards.</summary>
+        private void CutOff(GameManager game)
+        {
             boot.GameServer.Stop();
             try
             {
